The summary panel fills a drive's values in two places that disagree. Selecting a drive parses power-on time, endurance, temperature and, on the Gigastorage bus, the average erase count. The periodic refresh never updates the erase count. When the endurance parse fails, the refresh zeroes only the lifetime and keeps the old endurance and health text. A fresh selection shows 0 and the matching health text instead. An exception during a refresh stops refreshing for good, and `BusInterface` always reports Undefined. Refreshes should show exactly what a fresh selection would show, and the panel should keep refreshing.

Today the panel parses SMART in two separate places. `InitializeDevice(targetDiskDrive)` reads the attribute list once. It then calls `ParsePowerOnTime`, `ParseEndurance`, `ParseTemperature` and, for `StorageBusInterfaceTypes.Gigastorage`, `ParseAverageEraseCount`, and writes each result or 0 straight into `ucDiskDriveSummaryPanel`. The tick handler reads the list again and goes through `ShowTemperatureValue`, `ShowEnduranceValue` and `ShowPowerOnTimeValue`. Each of those takes a bus or a drive plus the raw list and parses again in its own way. The two paths were written separately, and they have drifted apart.

The clearest gap is the average erase count. Only the initial fill parses it. The tick never calls `ParseAverageEraseCount`, so on a Gigastorage drive the number is frozen at whatever it was when the drive was selected. Take a drive selected with an erase count of 120 that climbs to 125. Under the present lines the panel keeps showing 120 until the user picks another drive and comes back. Under the new lines the next tick, within the 3-second interval, shows 125.

The second gap is failure handling for endurance. In `InitializeDevice` a failed `ParseEndurance` sets `SmartEnduranceValue` to 0, and the health text comes from the same endurance variable, which starts at 0. In `ShowEnduranceValue` a failure zeroes only `EstimatedLifetimeValue` and keeps the previous `SmartEnduranceValue` and `HealthText`. Suppose a drive shows 87 and then a tick's endurance parse fails. The lifetime drops to 0 while endurance still reads 87 with 87's health text. Clearing the panel and selecting the same drive again at that moment would show 0 and the text for level 0. That inconsistency is exactly what I want gone.

My fix is to parse once into a small private type, `SmartSnapshot`, and feed that object to both paths. It holds power-on time, endurance, temperature and average erase count. `ParseSmartSnapshot` takes the drive and the attribute list. It runs every converter call with the same arguments as today: the drive's bus for power-on time and temperature, the drive itself for endurance, and the controller vendor plus bus for the erase count. It stores a value only when its parse succeeds, so every failed value stays 0. The erase count is parsed only on Gigastorage, as now. I considered keeping success flags in the snapshot, but nothing needs them: every consumer already treats a failure as 0, so plain values suffice.

The Show methods then take the snapshot instead of re-parsing. `ShowTemperatureValue` and `ShowPowerOnTimeValue` keep the assign-only-when-changed pattern. Their failure branch folds into the same comparison, because the snapshot already carries 0. `ShowEnduranceValue` drives the lifetime, the SMART endurance and the health text from one endurance value. On failure that value is 0, so all three follow 0, which matches the initial fill. I chose this over making the initial fill keep stale values, because the initial fill has nothing older to keep. A new `ShowAverageEraseCountValue` takes the bus. On Gigastorage it makes the row visible and updates the value when it changed. On any other bus it collapses the row. That also replaces the odd else-branch in `InitializeDevice`, whose ternary could only ever yield `Visibility.Collapsed`.

`ApplySmartSnapshot` groups what a tick does. It refreshes temperature only when `TemperatureSensorCount > 0`, as the tick does now, and then refreshes endurance, power-on time and erase count. The initial fill does not call it, because that path has its own ordering around `InitializeFeatureSummary` and `InitializeHealthSummary`, and it writes temperature whatever the sensor count. I keep both of those behaviours. The initial fill now calls the same Show methods for power-on time, erase count and temperature. It still sets `SmartEnduranceValue` directly and still passes the endurance and health text into `InitializeHealthSummary`. That method probably sets the health display from those arguments, so I leave that call and its argument order alone.

One subtle difference appears in the initial fill. Today the health text and `InitializeHealthSummary` receive the endurance variable exactly as `ParseEndurance` left it, even after a failure. If the converter wrote something before failing, that partial value reaches the health summary while `SmartEnduranceValue` shows 0. With the snapshot both get 0. That is the intended consistency, and I mention it in a comment.

The tick also has a fragility that the code itself documents. The restart `dispatcherTimer.Start()` sits at the end of the lock body, so an exception from `ReadSmart` or from a Show method leaves the timer stopped until `StartTimer` runs again. In practice that means until the panel is unloaded and loaded again. Since I am reshaping the tick anyway, I put the body inside a try/finally whose finally block starts the timer. The early return for a missing drive moves inside the try, and the finally still restarts the timer on that path, as the explicit `Start()` did before. The exception itself is not swallowed, so it still reaches the dispatcher as it does today.

`BusInterface` is a public property initialised to Undefined, and nothing in the class ever sets it. Callers reading it always get Undefined. I set it to the target drive's bus inside the lock when a new drive is taken. The parameterless `InitializeDevice` resets it to Undefined together with dropping `m_diskDrive`. Setting the same drive again returns early, as now, and leaves the property as the earlier call set it, which is already correct.

The blank state needs a matching adjustment. The parameterless overload writes 0 to the erase count but leaves the row's visibility alone. After a Gigastorage drive is shown and then cleared, the row stays visible with 0 while no drive is selected. Under the rule that only Gigastorage shows the row, no drive means no row, so I collapse it there. The caller's pattern of choosing a drive or clearing the panel still compiles unchanged, and both overloads return what they return today.

Comments need mending in several places. The file header lists what a tick updates, the tick's summary mentions the stopped-timer behaviour, and the comment inside the tick about an exception skipping the restart becomes false. The parameterless overload's summary gains the collapsed row and the Undefined bus. The constant region, the timer helpers, `RetrieveHealthStatusText` and the Loaded and Unloaded handlers are not touched.

Threading needs no new thought. Everything runs on the dispatcher thread and both paths hold `m_diskDriveObjectLocker`, which is reentrant. The initial fill and a tick therefore cannot interleave.

A test should pin down several things. A Gigastorage drive's erase count must change on screen after a tick when the attributes change. A non-Gigastorage drive must keep the row collapsed. A failing endurance parse on a tick must leave lifetime, SMART endurance and health text all at the level-0 values, exactly what `InitializeDevice` shows for the same attributes. A `ReadSmart` that throws must still leave the timer enabled afterwards. `BusInterface` must equal the drive's bus after selection and Undefined after clearing. An empty read must still change nothing on screen, since the `Count > 0` check stays.

@@ -4,8 +4,9 @@
  * everything once under m_diskDriveObjectLocker and sets the drive that a DispatcherTimer rereads
  * every VAL_DEFAULT_SCANTIME seconds. The parameterless overload drops the drive and shows blank
  * values. The timer is created in the constructor, started on Loaded and stopped on Unloaded. Each
- * tick stops the timer, reads SMART under the same lock, updates temperature, endurance, health
- * text and power-on time through the Show methods, and starts the timer again.
+ * tick stops the timer, reads SMART under the same lock, parses it the same way as the initial
+ * fill, updates temperature, endurance, health text, power-on time and the Gigastorage average
+ * erase count through the Show methods, and starts the timer again, even when the read throws.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,29 @@
             protected set;
         }
 
+        /// <summary>
+        /// Bus of the drive currently shown; Undefined when no drive is set.
+        /// </summary>
         public StorageBusInterfaceTypes BusInterface
         {
             get;
             protected set;
+        }
+
+        #endregion
+
+        #region Nested Type(s)
+
+        /// <summary>
+        /// One SMART read parsed into every value this panel shows. A value whose parse failed
+        /// stays 0, so the initial fill and each refresh show failures alike.
+        /// </summary>
+        private sealed class SmartSnapshot
+        {
+            public int PowerOnTime;
+            public float Endurance;
+            public float Temperature;
+            public int AverageEraseCount;
         }
 
         #endregion
@@ -92,21 +112,17 @@
 
         /// <summary>
         /// Returns false for null, and true without refreshing when the same drive, by Equals, is
-        /// set again. For a new drive the whole fill runs inside the lock the tick also takes, and
-        /// the result is always true.
+        /// set again. For a new drive the whole fill runs inside the lock the tick also takes,
+        /// BusInterface takes the drive's bus, and the result is always true.
         /// </summary>
         public bool InitializeDevice(GenericDiskDrive targetDiskDrive)
         {
             bool bResult = false;
             List<SmartAttribute> smartAttrs = null;
-
-            float endurance = 0;
-            int powerOnTime = 0;
-            int eraseCount = 0;
+            SmartSnapshot smartSnapshot = null;
 
             List<String> logicalDrives = null;
 
-            float temperature = 0;
             String healthText = string.Empty;
 
             bool bHasTemperatureSensor = false;
@@ -128,6 +144,7 @@
             {
                 // Starting UI refresh.
                 this.m_diskDrive = targetDiskDrive;
+                this.BusInterface = targetDiskDrive.BusInterface;
                 bResult = true;
 
                 logicalDrives = new List<string>();
@@ -136,79 +153,32 @@
                 this.ucDiskDriveSummaryPanel.InitializeDiskSummary(this.m_diskDrive.IdentifyDeviceData, logicalDrives);
 
                 smartAttrs = new List<SmartAttribute>();
-                // Read once; every parse below uses this same list.
+                // Read once; every value below comes from this one parse, the same parse the tick
+                // uses, so a failed parse shows 0 here just as it does on a refresh.
                 targetDiskDrive.ReadSmart(ref smartAttrs);
-
-                endurance = 0;
-                powerOnTime = 0;
-                eraseCount = 0;
-
-                // Each parse below writes 0 on failure, so values from the previously shown drive
-                // are cleared.
-                if (SmartAttributeConverter.ParsePowerOnTime(targetDiskDrive.BusInterface, smartAttrs, out powerOnTime))
-                {
-                    this.ucDiskDriveSummaryPanel.SmartPowerOnTimeValue = powerOnTime;
-                }
-                else
-                {
-                    this.ucDiskDriveSummaryPanel.SmartPowerOnTimeValue = 0;
-                }
-
-                if (SmartAttributeConverter.ParseEndurance(targetDiskDrive, smartAttrs, ref endurance))
-                {
-                    this.ucDiskDriveSummaryPanel.SmartEnduranceValue = endurance;
-                }
-                else
-                {
-                    this.ucDiskDriveSummaryPanel.SmartEnduranceValue = 0;
-                }
+                smartSnapshot = this.ParseSmartSnapshot(targetDiskDrive, smartAttrs);
+
+                // Values from the previously shown drive are replaced, with 0 where a parse failed.
+                this.ShowPowerOnTimeValue(smartSnapshot);
+
+                this.ucDiskDriveSummaryPanel.SmartEnduranceValue = smartSnapshot.Endurance;
 
                 this.ucDiskDriveSummaryPanel.SmartEnduranceVisibility = Visibility.Collapsed; //always collapsed, current FW has read clocking issue
 
-                // Only the Gigastorage bus shows the erase-count row. It is made visible here and
-                // filled, with 0 when the parse fails.
-                if (targetDiskDrive.BusInterface == StorageBusInterfaceTypes.Gigastorage)
-                {
-                    if (this.ucDiskDriveSummaryPanel.SmartAverageEraseCountVisibility != Visibility.Visible)
-                    {
-                        this.ucDiskDriveSummaryPanel.SmartAverageEraseCountVisibility = Visibility.Visible;
-                    }
-
-                    if (SmartAttributeConverter.ParseAverageEraseCount(targetDiskDrive.ControllerVendor, targetDiskDrive.BusInterface, smartAttrs, out eraseCount))
-                    {
-                        this.ucDiskDriveSummaryPanel.SmartAverageEraseCountValue = eraseCount;
-                    }
-                    else
-                    {
-                        this.ucDiskDriveSummaryPanel.SmartAverageEraseCountValue = 0;
-                    }
-                }
-                else
-                {
-                    // In this branch the bus is not Gigastorage, so the condition is false and the
-                    // row is collapsed.
-                    this.ucDiskDriveSummaryPanel.SmartAverageEraseCountVisibility = (targetDiskDrive.BusInterface == StorageBusInterfaceTypes.Gigastorage) ? Visibility.Visible : Visibility.Collapsed;
-                }
+                // Only the Gigastorage bus shows the erase-count row; any other bus collapses it.
+                this.ShowAverageEraseCountValue(targetDiskDrive.BusInterface, smartSnapshot);
 
                 this.ucDiskDriveSummaryPanel.InitializeFeatureSummary(this.m_diskDrive.IdentifyDeviceData);
 
-                // Health text is taken from the endurance variable whether or not ParseEndurance
-                // succeeded.
-                this.RetrieveHealthStatusText(endurance, out healthText);
+                // Health text follows the parsed endurance, which is 0 when ParseEndurance failed.
+                this.RetrieveHealthStatusText(smartSnapshot.Endurance, out healthText);
                 // The same sensor-count test decides on each tick whether temperature is
                 // refreshed.
                 bHasTemperatureSensor = (this.m_diskDrive.TemperatureSensorCount > 0);
-                this.ucDiskDriveSummaryPanel.InitializeHealthSummary(false, endurance, healthText, bHasTemperatureSensor);
-
-                temperature = 0;
-                if (SmartAttributeConverter.ParseTemperature(this.m_diskDrive.BusInterface, smartAttrs, ref temperature))
-                {
-                    this.ucDiskDriveSummaryPanel.TemperatureValue = temperature;
-                }
-                else
-                {
-                    this.ucDiskDriveSummaryPanel.TemperatureValue = 0;
-                }
+                this.ucDiskDriveSummaryPanel.InitializeHealthSummary(false, smartSnapshot.Endurance, healthText, bHasTemperatureSensor);
+
+                // Temperature is written here whatever the sensor count.
+                this.ShowTemperatureValue(smartSnapshot);
 
             }
             //Lock this.m_diskDrive, end
@@ -218,8 +188,9 @@
 
         /// <summary>
         /// Resets the summary to an empty identify record: health 100, a temperature sensor assumed
-        /// present, and every counter at 0. The drive is dropped, so the tick no longer refreshes
-        /// it and selecting it again fills the summary anew.
+        /// present, every counter at 0 and the erase-count row collapsed. The drive is dropped and
+        /// BusInterface returns to Undefined, so the tick no longer refreshes it and selecting it
+        /// again fills the summary anew.
         /// </summary>
         public bool InitializeDevice()
         {
@@ -233,6 +204,7 @@
             lock (this.m_diskDriveObjectLocker)
             {
                 this.m_diskDrive = null;
+                this.BusInterface = StorageBusInterfaceTypes.Undefined;
             }
 
             // A new CommonIdentifyData is passed to both the disk and feature summaries in place
@@ -240,7 +212,9 @@
             newIdentify = new CommonIdentifyData();
             this.ucDiskDriveSummaryPanel.InitializeDiskSummary(newIdentify);
 
+            // With no drive there is no Gigastorage bus, so the erase-count row is collapsed too.
             this.ucDiskDriveSummaryPanel.SmartAverageEraseCountValue = 0;
+            this.ucDiskDriveSummaryPanel.SmartAverageEraseCountVisibility = Visibility.Collapsed;
 
             this.ucDiskDriveSummaryPanel.SmartEnduranceValue = 0;
 
@@ -286,90 +260,156 @@
         #region Temperature Methods
 
         /// <summary>
-        /// Writes the parsed temperature only when it differs from the shown one, and 0 when the
-        /// parse fails.
-        /// </summary>
-        private void ShowTemperatureValue(StorageBusInterfaceTypes sourceBusInterface, List<SmartAttribute> sourceSmartAttributes)
-        {
-            float temperatureValue = 0;
-
-            if (SmartAttributeConverter.ParseTemperature(sourceBusInterface, sourceSmartAttributes, ref temperatureValue))
-            {
-                if (this.ucDiskDriveSummaryPanel.TemperatureValue != temperatureValue)
+        /// Writes the parsed temperature only when it differs from the shown one; a failed parse
+        /// carries 0, so 0 is shown then.
+        /// </summary>
+        private void ShowTemperatureValue(SmartSnapshot sourceSnapshot)
+        {
+            if (this.ucDiskDriveSummaryPanel.TemperatureValue != sourceSnapshot.Temperature)
+            {
+                this.ucDiskDriveSummaryPanel.TemperatureValue = sourceSnapshot.Temperature;
+            }
+        }
+
+        #endregion
+
+        #region Endurance Methods
+
+        /// <summary>
+        /// Updates the estimated lifetime and the SMART endurance values, each only when changed,
+        /// and replaces the health text when it differs, ignoring case under the invariant culture.
+        /// A failed parse carries 0, so all three then follow endurance 0, the same as a fresh
+        /// InitializeDevice shows for that drive.
+        /// </summary>
+        private void ShowEnduranceValue(SmartSnapshot sourceSnapshot)
+        {
+            float enduranceValue = sourceSnapshot.Endurance;
+            string healthTxt;
+
+            if (this.ucDiskDriveSummaryPanel.EstimatedLifetimeValue != enduranceValue)
+            {
+                this.ucDiskDriveSummaryPanel.EstimatedLifetimeValue = enduranceValue;
+            }
+
+            if (this.ucDiskDriveSummaryPanel.SmartEnduranceValue != enduranceValue)
+            {
+                this.ucDiskDriveSummaryPanel.SmartEnduranceValue = enduranceValue;
+            }
+
+            this.RetrieveHealthStatusText(enduranceValue, out healthTxt);
+
+            if (string.Compare(this.ucDiskDriveSummaryPanel.HealthText, healthTxt, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
+            {
+                this.ucDiskDriveSummaryPanel.HealthText = healthTxt;
+            }
+        }
+
+        #endregion
+
+        #region Power On Time Methods
+
+        /// <summary>
+        /// Same pattern for power-on time: assign only when changed; a failed parse carries 0.
+        /// </summary>
+        private void ShowPowerOnTimeValue(SmartSnapshot sourceSnapshot)
+        {
+            if (this.ucDiskDriveSummaryPanel.SmartPowerOnTimeValue != sourceSnapshot.PowerOnTime)
+            {
+                this.ucDiskDriveSummaryPanel.SmartPowerOnTimeValue = sourceSnapshot.PowerOnTime;
+            }
+        }
+
+        #endregion
+
+        #region Average Erase Count Methods
+
+        /// <summary>
+        /// Only the Gigastorage bus shows the erase-count row: it is made visible and the value is
+        /// assigned when changed, 0 when the parse failed. Any other bus collapses the row and
+        /// leaves the value alone.
+        /// </summary>
+        private void ShowAverageEraseCountValue(StorageBusInterfaceTypes sourceBusInterface, SmartSnapshot sourceSnapshot)
+        {
+            if (sourceBusInterface != StorageBusInterfaceTypes.Gigastorage)
+            {
+                if (this.ucDiskDriveSummaryPanel.SmartAverageEraseCountVisibility != Visibility.Collapsed)
                 {
-                    this.ucDiskDriveSummaryPanel.TemperatureValue = temperatureValue;
+                    this.ucDiskDriveSummaryPanel.SmartAverageEraseCountVisibility = Visibility.Collapsed;
                 }
-            }
-            else
-            {
-                this.ucDiskDriveSummaryPanel.TemperatureValue = 0;
-            }
-
-        }
-
-        #endregion
-
-        #region Endurance Methods
-
-        /// <summary>
-        /// On success, updates both the estimated lifetime and the SMART endurance values, each
-        /// only when changed. It replaces the health text when it differs, ignoring case under the
-        /// invariant culture. On failure only EstimatedLifetimeValue is zeroed, and SMART endurance
-        /// and health text keep their previous values.
-        /// </summary>
-        private void ShowEnduranceValue(GenericDiskDrive sourceDiskDrive, List<SmartAttribute> sourceSmartAttributes)
-        {
-            float enduranceValue = 0;
-
-            if (SmartAttributeConverter.ParseEndurance(sourceDiskDrive, sourceSmartAttributes, ref enduranceValue))
-            {
-                if (this.ucDiskDriveSummaryPanel.EstimatedLifetimeValue != enduranceValue)
+
+                return;
+            }
+
+            if (this.ucDiskDriveSummaryPanel.SmartAverageEraseCountVisibility != Visibility.Visible)
+            {
+                this.ucDiskDriveSummaryPanel.SmartAverageEraseCountVisibility = Visibility.Visible;
+            }
+
+            if (this.ucDiskDriveSummaryPanel.SmartAverageEraseCountValue != sourceSnapshot.AverageEraseCount)
+            {
+                this.ucDiskDriveSummaryPanel.SmartAverageEraseCountValue = sourceSnapshot.AverageEraseCount;
+            }
+        }
+
+        #endregion
+
+        #region SMART Snapshot Methods
+
+        /// <summary>
+        /// Parses one SMART read into every value this panel shows. A value is stored only when its
+        /// parse succeeds, so each failure leaves 0. The average erase count is parsed only for the
+        /// Gigastorage bus.
+        /// </summary>
+        private SmartSnapshot ParseSmartSnapshot(GenericDiskDrive sourceDiskDrive, List<SmartAttribute> sourceSmartAttributes)
+        {
+            SmartSnapshot snapshot = new SmartSnapshot();
+            int powerOnTime = 0;
+            float endurance = 0;
+            float temperature = 0;
+            int eraseCount = 0;
+
+            if (SmartAttributeConverter.ParsePowerOnTime(sourceDiskDrive.BusInterface, sourceSmartAttributes, out powerOnTime))
+            {
+                snapshot.PowerOnTime = powerOnTime;
+            }
+
+            if (SmartAttributeConverter.ParseEndurance(sourceDiskDrive, sourceSmartAttributes, ref endurance))
+            {
+                snapshot.Endurance = endurance;
+            }
+
+            if (SmartAttributeConverter.ParseTemperature(sourceDiskDrive.BusInterface, sourceSmartAttributes, ref temperature))
+            {
+                snapshot.Temperature = temperature;
+            }
+
+            if (sourceDiskDrive.BusInterface == StorageBusInterfaceTypes.Gigastorage)
+            {
+                if (SmartAttributeConverter.ParseAverageEraseCount(sourceDiskDrive.ControllerVendor, sourceDiskDrive.BusInterface, sourceSmartAttributes, out eraseCount))
                 {
-                    this.ucDiskDriveSummaryPanel.EstimatedLifetimeValue = enduranceValue;
+                    snapshot.AverageEraseCount = eraseCount;
                 }
-
-                if (this.ucDiskDriveSummaryPanel.SmartEnduranceValue != enduranceValue)
-                {
-                    this.ucDiskDriveSummaryPanel.SmartEnduranceValue = enduranceValue;
-                }
-
-                string healthTxt;
-                this.RetrieveHealthStatusText(enduranceValue, out healthTxt);
-
-                if (string.Compare(this.ucDiskDriveSummaryPanel.HealthText, healthTxt, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
-                {
-                    this.ucDiskDriveSummaryPanel.HealthText = healthTxt;
-                }
-            }
-            else
-            {
-                this.ucDiskDriveSummaryPanel.EstimatedLifetimeValue = 0;
-            }
-        }
-
-        #endregion
-
-        #region Power On Time Methods
-
-        /// <summary>
-        /// Same pattern for power-on time: assign only when changed, and 0 when the parse fails.
-        /// </summary>
-        private void ShowPowerOnTimeValue(StorageBusInterfaceTypes sourceBusInterface, List<SmartAttribute> sourceSmartAttributes)
-        {
-            int smartPowerOnTime = 0;
-
-            if (SmartAttributeConverter.ParsePowerOnTime(sourceBusInterface, sourceSmartAttributes, out smartPowerOnTime))
-            {
-                if (this.ucDiskDriveSummaryPanel.SmartPowerOnTimeValue != smartPowerOnTime)
-                {
-                    this.ucDiskDriveSummaryPanel.SmartPowerOnTimeValue = smartPowerOnTime;
-                }
-
-            }
-            else
-            {
-                this.ucDiskDriveSummaryPanel.SmartPowerOnTimeValue = 0;
-            }
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Refreshes what a tick updates: temperature only for drives reporting a sensor, as in
+        /// InitializeDevice, then endurance with health text, power-on time and the erase count.
+        /// </summary>
+        private void ApplySmartSnapshot(GenericDiskDrive sourceDiskDrive, SmartSnapshot sourceSnapshot)
+        {
+            if (sourceDiskDrive.TemperatureSensorCount > 0)
+            {
+                this.ShowTemperatureValue(sourceSnapshot);
+            }
+
+            this.ShowEnduranceValue(sourceSnapshot);
+
+            this.ShowPowerOnTimeValue(sourceSnapshot);
+
+            this.ShowAverageEraseCountValue(sourceDiskDrive.BusInterface, sourceSnapshot);
         }
 
         #endregion
@@ -451,13 +491,15 @@
 
         /// <summary>
         /// The timer is stopped while SMART is read and started again afterward, so a slow read
-        /// cannot stack ticks. If no drive is set, the timer is started again without a read, so
-        /// a drive set later is refreshed.
+        /// cannot stack ticks. The restart sits in a finally block, so an exception from the read
+        /// or the Show methods still leaves the timer running. If no drive is set, the timer is
+        /// started again without a read, so a drive set later is refreshed.
         /// </summary>
         private void HardwareMonitorDispatcherTimer_Tick(object sender, EventArgs e)
         {
             System.Windows.Threading.DispatcherTimer dispatcherTimer = null;
             List<SmartAttribute> smartAttrs = null;
+            SmartSnapshot smartSnapshot = null;
 
             // A sender other than a DispatcherTimer leaves without stopping or starting any timer.
             dispatcherTimer = sender as System.Windows.Threading.DispatcherTimer;
@@ -471,34 +513,30 @@
             //Lock this.m_diskDrive, start
             lock (this.m_diskDriveObjectLocker)
             {
-                if (this.m_diskDrive == null)
+                try
+                {
+                    if (this.m_diskDrive == null)
+                    {
+                        return;
+                    }
+
+                    smartAttrs = new List<SmartAttribute>();
+                    this.m_diskDrive.ReadSmart(ref smartAttrs);
+                    // An empty read changes nothing on screen; the timer is still restarted below.
+                    if (smartAttrs.Count > 0)
+                    {
+                        // Parsed exactly as InitializeDevice parses; temperature only for drives
+                        // reporting a sensor, and the erase count only on Gigastorage.
+                        smartSnapshot = this.ParseSmartSnapshot(this.m_diskDrive, smartAttrs);
+                        this.ApplySmartSnapshot(this.m_diskDrive, smartSnapshot);
+
+                        smartAttrs.Clear();
+                    }
+                }
+                finally
                 {
                     dispatcherTimer.Start();
-                    return;
                 }
-
-                smartAttrs = new List<SmartAttribute>();
-                this.m_diskDrive.ReadSmart(ref smartAttrs);
-                // An empty read changes nothing on screen; the timer is still restarted below.
-                if (smartAttrs.Count > 0)
-                {
-                    // Temperature is refreshed only for drives reporting a sensor, as in
-                    // InitializeDevice.
-                    if (this.m_diskDrive.TemperatureSensorCount > 0)
-                    {
-                        this.ShowTemperatureValue(this.m_diskDrive.BusInterface, smartAttrs);
-                    }
-
-                    this.ShowEnduranceValue(this.m_diskDrive, smartAttrs);
-
-                    this.ShowPowerOnTimeValue(this.m_diskDrive.BusInterface, smartAttrs);
-
-                    smartAttrs.Clear();
-                }
-
-                // An exception from the read or the Show methods skips this restart and leaves the
-                // timer stopped until StartTimer runs again.
-                dispatcherTimer.Start();
             }
             //Lock this.m_diskDrive, end
         }
